A click handler that is taken off a widget while that widget's click is being raised still gets called for that click. If the first handler closes or resets something and removes a second handler, the second one runs anyway, against state its owner has just let go of. Once RemoveClickHandler returns, the handler it took off should not be called again, even by a click already under way. Everything else about clicks should stay as it is: calling order, repeated registration, combined or null delegates, and handlers added mid-click waiting for the next click.

The widget keeps its click handlers in a single multicast delegate. AddClickHandler combines into it with +=, RemoveClickHandler takes away with -=, and OnClick checks the field for null and invokes it. That is compact, and it is correct as long as nobody touches the handlers while a click is being raised.

The trouble is that delegates are immutable. When OnClick invokes clickHandlers, the call runs through the invocation list of the object the field held at that moment. A -= inside one of the handlers builds a new delegate and stores it in the field, but the call in progress knows nothing of that and carries on through the old list. The removal therefore only takes effect from the next click.

Take two handlers A and B, added in that order, where A calls RemoveClickHandler(B). Today one click runs A, the field becomes just A, and then B runs all the same because it belongs to the list being walked. With the new code A runs, B's registration is marked as removed, and the loop skips it. The second click gives A alone in both cases. This matters in a UI, where a click is the usual moment to tear things down: CollapsibleMenu both adds and removes handlers on its elements, so removal is a live operation in the program and not a theoretical one.

The smallest repair would be to walk GetInvocationList() and, before each call, ask whether that delegate is still part of the current field. I don't want that, because equality cannot tell two registrations of the same handler apart. Suppose A is added twice and removes itself once when it runs. Today one click calls A twice and leaves none, since the second call removes the remaining registration. The equality check would find one A still present after the first call and run it again, although the registration about to be called is precisely the one -= takes away, the last.

So I want each registration to have its own identity. The field becomes a list of small ClickRegistration objects, each holding one handler and a Removed flag. Removing sets the flag and drops the entry from the list; OnClick goes over a copy of the list and skips whatever is flagged. For the doubled A, the first call flags the second entry, the loop passes over it, and A has run once with one registration left. That is what removing the last of two should mean.

Looping over the live list by index would avoid the copy, but then every removal has to shift the position of the loop, and a click raised from inside a handler would need a second position to keep right. That nesting is possible, since MenuItem calls OnClick() directly. With a copy per click and flags on shared entries, an inner and an outer click both respect the same removals without any bookkeeping. The cost is one short array per click, which is negligible at the rate people click. The copy also keeps a handler added during a click out of that click, just as the immutable delegate does now.

Leaving the delegate operators means I have to reproduce what they do quietly. Adding or removing null is a no-op with += and -=, so both methods return early on null. Adding a combined delegate makes each of its parts separately removable, so AddClickHandler splits the argument by its invocation list and registers the parts one by one. The cast back to Action<T> is safe because the parts have the type of the delegate they came from.

Removal has a subtler rule: -= with a combined delegate takes away the last unbroken run that matches it, and does nothing if no such run exists. FindLastRun follows that by searching from the end. With handlers A, B, A, B registered, removing A + B starts at index 2, matches both parts, and leaves A, B. Removing B + B tries 2, 1 and 0, fails at each, returns -1, and nothing changes. A single handler is a run of length one, so it goes through the same path.

Some things I deliberately leave alone. An exception from a handler still leaves OnClick and stops the handlers after it, because the loop has no try around the call. The signatures of the two public methods and of OnClick stay as they are, so classes that subscribe or raise the click themselves need no change. I also don't try to detect a widget destroyed in the middle of a click; an owner who wants silence can remove the handler, and now that works at once.

A test should pin the main case first: A removes B, one click, B is never called. Next to it belong the self-removing handler registered twice, which runs once per click, and a handler added during a click, which first runs on the following one. A handler removed after it has already run in the current click should simply be absent from the next. Finally, the combined cases above and null arguments are worth covering, since they are where a hand-written list could drift from the operators.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameAssets
@@ -10,7 +11,16 @@
     /// </summary>
     public abstract class ComponentBase<T> : IDepthable where T : ComponentBase<T>
     {
-        private Action<T> clickHandlers;
+        /// <summary>
+        /// One adding of a click handler; the flag lets a click under way see that it was removed.
+        /// </summary>
+        private sealed class ClickRegistration
+        {
+            public Action<T> Handler;
+            public bool Removed;
+        }
+
+        private readonly List<ClickRegistration> clickHandlers = new List<ClickRegistration>();
 
         /// <summary>
         /// A new child object holding a T, built at once.
@@ -71,12 +81,55 @@
         /// </summary>
         public void AddClickHandler(Action<T> handler)
         {
-            clickHandlers += handler;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                clickHandlers.Add(new ClickRegistration { Handler = (Action<T>)part });
+            }
         }
 
+        /// <summary>
+        /// Takes back the last adding of a handler; even a click already under way no longer calls it.
+        /// </summary>
         public void RemoveClickHandler(Action<T> handler)
         {
-            clickHandlers -= handler;
+            if (handler == null)
+            {
+                return;
+            }
+            Delegate[] parts = handler.GetInvocationList();
+            int start = FindLastRun(parts);
+            if (start >= 0)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    clickHandlers[start + i].Removed = true;
+                }
+                clickHandlers.RemoveRange(start, parts.Length);
+            }
+        }
+
+        /// <summary>
+        /// The index where the last unbroken run of the given handlers starts (-1 if there is none).
+        /// </summary>
+        private int FindLastRun(Delegate[] parts)
+        {
+            for (int start = clickHandlers.Count - parts.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < parts.Length && clickHandlers[start + matched].Handler.Equals(parts[matched]))
+                {
+                    matched++;
+                }
+                if (matched == parts.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -84,9 +137,13 @@
         /// </summary>
         protected void OnClick()
         {
-            if (clickHandlers != null)
+            // A copy, because handlers may add and remove handlers while the click is raised.
+            foreach (ClickRegistration registration in clickHandlers.ToArray())
             {
-                clickHandlers((T)this);
+                if (!registration.Removed)
+                {
+                    registration.Handler((T)this);
+                }
             }
         }
     }
